The sales journal can be read for a date range either as individual entries or as a pivoted table whose columns are whatever the procedure returns. Neither gives period figures. Anyone who needs amount, discount, VAT and net sales per month has to load every entry, including customer and description text, and add them up.

We want the journal available as typed monthly totals for a date range: one entry per calendar month that has sales, oldest first, dated the first of that month. Missing text on an entry must not block the totals. The two existing reads must behave as they do today.

Today this class offers two shapes of the same journal. GetList runs dbo.usp_GetSalesJournal and maps every row through FillDataRecord into a typed list. GetSalesJournalData runs syBa_spPIVOTSalesJournal and hands back an untyped DataTable. The manager layer returns both results straight through, so whatever shape is chosen here is the shape the rest of the program gets. Neither shape is a sum by month, so a caller who wants one has to build it from the entries.

Building it from GetList works but costs more than it should. Every row becomes a full SalesJournal with name, address and description, all held in memory, only for four numbers to be added together. It is also fragile: the comment on FillDataRecord says that a NULL in any of its ten columns makes the typed getter throw and aborts the whole GetList call. An entry without an address therefore makes the month's VAT unobtainable, although the address has nothing to do with it.

The pivot is no better base. Its columns are whatever the procedure returns, and this class deliberately assumes no names there. Summing from it would mean guessing at column names and types. The list procedure already delivers date, amount, discount, vat and net_sales under names this class relies on, so the totals belong on top of that one. A dedicated totals procedure would move the work to the server, but it needs a database change that has to be deployed together with the code, and the data is already reachable without one.

So I add GetMonthlyTotals, which runs dbo.usp_GetSalesJournal with the same bounds and folds the rows while reading them. It touches only the date and the four amounts and does not go through FillDataRecord. Only one SalesJournal per month is kept, however many rows come back. I considered simply looping over GetList, which would be shorter, but it would inherit both the memory cost and the failure on missing text, and those are the reasons for having a separate read at all.

For the result type I reuse SalesJournal rather than introduce a new one. It already has mDate, mAmount, mDiscount, mVat and mNetSales, which is exactly what a monthly line needs. The price is that the text members of a totals entry are not set, so I say that in the summary comment. The four amounts start at an explicit zero, which keeps the addition independent of whatever defaults the entity has.

The grouping key is the first day of the row's month, built from the year and month of the date column. A time part on the date makes no difference, and January of two different years stays apart. I keep the totals in a SortedDictionary because I do not want to depend on the order in which the procedure returns its rows; its values come out in ascending key order. A month without rows gets no entry, and a range without any rows gives an empty list, not null.

Take three rows: 31 January 2024 with amount 100 and VAT 12, 5 February 2024 with amount 200 and VAT 24, and 20 February 2024 with amount 50 and VAT 6. GetList gives three entries, and the caller still has to group them. GetMonthlyTotals gives two: one dated 1 January 2024 with amount 100 and VAT 12, and one dated 1 February 2024 with amount 250 and VAT 30. If the 5 February row has a NULL address, GetList throws, while the totals are the same two entries.

A NULL in one of the amounts is a different matter. There the new read still throws, because GetDecimal is called without a check. I want that: a monthly figure that silently leaves out an entry is worse than no figure. A range that starts or ends in the middle of a month gives totals for only the rows the procedure returns, so the first and last entries may cover part of a month. Whether the bounds are inclusive remains the procedure's decision, as it already is for the list.

A third method would also mean a third copy of the command setup. The two present copies differ only in the procedure name; both set the stored procedure type and pass @start_date and @end_date through AddWithValue. I move that into CreateJournalCommand and let all three methods use it, with the remark about type inference moving along. The names, values and order of the parameters stay the same, so the existing reads send the same call as before. The header and the comment on FillDataRecord need to mention the new read too.

Tests need a database with the journal procedure, or a stand-in for it. They should pin down rows arriving out of date order, a range that crosses a year boundary, an empty month between two filled ones, a range with no rows, a NULL text column that leaves the totals intact, and a NULL amount that still throws. One more useful check is that the monthly amounts for a range add up to the sum of mAmount over GetList for the same range.

@@ -1,8 +1,9 @@
 /*
- * Reads sales journal data for a date range in two shapes. GetList runs one stored procedure and
- * maps each row through FillDataRecord into a typed list, while GetSalesJournalData runs a pivot
- * procedure and returns its rows as an untyped DataTable. Both open their own SqlConnection from
- * AppConfiguration.ConnectionString and dispose it on exit.
+ * Reads sales journal data for a date range in three shapes. GetList runs one stored procedure and
+ * maps each row through FillDataRecord into a typed list, GetMonthlyTotals runs the same procedure
+ * and sums its rows by calendar month, and GetSalesJournalData runs a pivot procedure and returns
+ * its rows as an untyped DataTable. Each opens its own SqlConnection from
+ * AppConfiguration.ConnectionString and disposes it on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,8 @@
             using (SqlConnection connection = new SqlConnection(AppConfiguration.ConnectionString))
             {
                 connection.Open();
-                using (SqlCommand cmd = connection.CreateCommand())
+                using (SqlCommand cmd = CreateJournalCommand(connection, "dbo.usp_GetSalesJournal", startDate, endDate))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "dbo.usp_GetSalesJournal";
-                    // AddWithValue infers the SQL type from the DateTime argument, so both bounds
-                    // go in as datetime values; whether they are inclusive is up to the procedure.
-                    cmd.Parameters.AddWithValue("@start_date", startDate);
-                    cmd.Parameters.AddWithValue("@end_date", endDate);
-
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         // An empty result gives an empty list, never null.
@@ -45,6 +39,43 @@
             return salesJournalCollection;
         }
 
+        /// <summary>
+        /// Sums the journal by calendar month, oldest first. Each entry has the first of its month in
+        /// mDate and the four summed amounts; its text members are not set. Months without rows are
+        /// left out.
+        /// </summary>
+        public static List<SalesJournal> GetMonthlyTotals(DateTime startDate, DateTime endDate)
+        {
+            // Sorted by month, so the result does not depend on the row order of the procedure.
+            SortedDictionary<DateTime, SalesJournal> totals = new SortedDictionary<DateTime, SalesJournal>();
+
+            using (SqlConnection connection = new SqlConnection(AppConfiguration.ConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand cmd = CreateJournalCommand(connection, "dbo.usp_GetSalesJournal", startDate, endDate))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        DateTime date = dr.GetDateTime(dr.GetOrdinal("date"));
+                        DateTime month = new DateTime(date.Year, date.Month, 1);
+                        SalesJournal total;
+                        if (!totals.TryGetValue(month, out total))
+                        {
+                            total = new SalesJournal { mDate = month, mAmount = 0m, mDiscount = 0m, mVat = 0m, mNetSales = 0m };
+                            totals.Add(month, total);
+                        }
+                        total.mAmount += dr.GetDecimal(dr.GetOrdinal("amount"));
+                        total.mDiscount += dr.GetDecimal(dr.GetOrdinal("discount"));
+                        total.mVat += dr.GetDecimal(dr.GetOrdinal("vat"));
+                        total.mNetSales += dr.GetDecimal(dr.GetOrdinal("net_sales"));
+                    }
+                }
+            }
+
+            return new List<SalesJournal>(totals.Values);
+        }
+
 	    public static DataTable GetSalesJournalData(DateTime startDate, DateTime endDate)
 	    {
 	        DataTable dataTable = new DataTable();
@@ -52,12 +83,8 @@
 	        using (SqlConnection connection = new SqlConnection(AppConfiguration.ConnectionString))
 	        {
 	            connection.Open();
-	            using (SqlCommand cmd = connection.CreateCommand())
+	            using (SqlCommand cmd = CreateJournalCommand(connection, "syBa_spPIVOTSalesJournal", startDate, endDate))
 	            {
-	                cmd.CommandType = CommandType.StoredProcedure;
-	                cmd.CommandText = "syBa_spPIVOTSalesJournal";
-	                cmd.Parameters.AddWithValue("@start_date", startDate);
-	                cmd.Parameters.AddWithValue("@end_date", endDate);
 	                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
 	                {
 	                    // The table's columns are whatever the pivot procedure returns, so no
@@ -73,7 +100,8 @@
 
 	    /// <summary>
 	    /// Reads by column name with no NULL checks, so a NULL in any of these ten columns makes
-	    /// its typed getter throw and aborts the whole GetList call.
+	    /// its typed getter throw and aborts the whole GetList call. GetMonthlyTotals does not come
+	    /// through here; it reads only the date and the four amounts.
 	    /// </summary>
 	    private static SalesJournal FillDataRecord(SqlDataReader myDataRecord)
 		{
@@ -90,5 +118,18 @@
 			salesInvoice.mNetSales = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("net_sales"));
 			return salesInvoice;
 		}
+
+		// All journal procedures take the same two bounds. AddWithValue infers the SQL type from the
+		// DateTime argument, so both go in as datetime values; whether they are inclusive is up to
+		// the procedure.
+		private static SqlCommand CreateJournalCommand(SqlConnection connection, string procedureName, DateTime startDate, DateTime endDate)
+		{
+			SqlCommand cmd = connection.CreateCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = procedureName;
+			cmd.Parameters.AddWithValue("@start_date", startDate);
+			cmd.Parameters.AddWithValue("@end_date", endDate);
+			return cmd;
+		}
 	}
 }
